The hatching for the filled closed arrow, the filled datum triangle and the filled double triangle is the same pattern of five rays, but it is written out in full four times, with the same spacing numbers repeated each time. Anyone adjusting the shading density has to find and change every copy, and a missed one leaves one arrow style shaded differently from the others. Please have that fan pattern described in a single place. This is a tidy-up only: every filled style must draw the same strokes, in the same order, as today.

The fill code shades three triangular styles with fans. CLOSED_FILLED draws five rays from the tip to a base at u+1.0, DATUM_TRIANGLE_FILLED draws five from an apex at u+1.0 back to a base through the tip, and DOUBLE_TRIANGLE_FILLED draws two such fans, one for each of its triangles. In all four the rays end at v offsets of -0.333, -0.167, 0, 0.167 and 0.333 from the middle of the base, in that order. Only the apex and the base midpoint differ.

Because every ray is spelled out, that one idea takes twenty separate addFigure calls. The repetition hides the geometry: to see that the datum fan is the closed fan turned round, a reader has to compare coordinates ray by ray. It also makes a change of density risky, since a seventh ray or a finer step has to be repeated four times and nothing ties the copies together.

What varies is exactly two points, so I want a small private method that takes the composite, the apex and the base midpoint, and adds the five rays. Each case then states its geometry directly: tip to u+1.0 for the closed arrow, u+1.0 to the tip for the datum triangle, and tip to u+0.5 followed by u+0.5 to u+1.0 for the double triangle. The comments already in those cases still describe what is drawn, so they stay as they are.

I considered passing the offsets in as well, so that other filled shapes could use the same method. That makes every call longer and puts the spacing numbers back into the cases, which is the thing I am trying to get rid of. Keeping the offsets inside the method ties it to one pattern, a symmetric five-ray fan, and the styles that are shaded some other way keep their own code.

One detail needs care. The datum case and the second fan of the double triangle currently build a new apex point for every ray. If I handed one apex object to all five lines, and transforming a line changed its points in place, that shared apex would be moved five times. I have not checked how LineUV treats its points, so the method builds a fresh apex for each ray and the question does not arise. For the fans that start at the tip, this means the lines hold copies of the tip instead of toPoint itself, which has the same coordinates.

Take toPoint at (2, 3), before any scaling or rotation. For CLOSED_FILLED the present lines give rays from (2, 3) to u = 3 with v at 2.667, 2.833, 3, 3.167 and 3.333. With the new method the apex is (2, 3) and the midpoint is (3, 3), and adding the offsets gives the same five ends in the same order. For DATUM_TRIANGLE_FILLED both versions start at (3, 3) and end at u = 2 with those same v values.

For DOUBLE_TRIANGLE_FILLED at the same point, the first fan runs from (2, 3) to u = 2.5 and the second from (2.5, 3) to u = 3, ten rays in all, with the first fan complete before the second begins. Two calls in that order keep the sequence. Arithmetically, adding -0.333 is the same operation as subtracting 0.333, so the ray ends do not drift through rounding. Adding 0.0 for the centre ray leaves its value equal to the base midpoint.

A test should pin the fill figure's vertices for these three styles, with the tip away from the origin and a line angle that is not zero, so that a swapped apex and base or a double transform would show up. The double triangle deserves its own check that it yields ten strokes with the inner fan first. No public signature changes, so callers have nothing to adapt, and the whole change stays inside how the hatch strokes are assembled.

@@ -472,11 +472,7 @@
                 case CLOSED_FILLED:
 					// Five rays from the tip to the base at v offsets of -1/3 to 1/3 in sixth
 					// steps, shading the closed triangle.
-					compFigure.addFigure(new LineUV(toPoint, new PointUV(toPoint.u + 1.0,  toPoint.v - 0.333)));
-					compFigure.addFigure(new LineUV(toPoint, new PointUV(toPoint.u + 1.0,  toPoint.v - 0.167)));
-					compFigure.addFigure(new LineUV(toPoint, new PointUV(toPoint.u + 1.0,  toPoint.v)));
-					compFigure.addFigure(new LineUV(toPoint, new PointUV(toPoint.u + 1.0,  toPoint.v + 0.167)));
-					compFigure.addFigure(new LineUV(toPoint, new PointUV(toPoint.u + 1.0,  toPoint.v + 0.333)));
+					addHatchFan(compFigure, toPoint, new PointUV(toPoint.u + 1.0, toPoint.v));
 					break;
 
                 case DOT:
@@ -511,36 +507,15 @@
                 case DATUM_TRIANGLE_FILLED:
 					// Rays fan from the apex at u+1 back to the base at the tip, matching the
 					// datum triangle's orientation.
-					compFigure.addFigure(new LineUV(new PointUV(toPoint.u + 1.0, toPoint.v), 
-											 new PointUV(toPoint.u, toPoint.v-0.333)));
-					compFigure.addFigure(new LineUV(new PointUV(toPoint.u + 1.0, toPoint.v), 
-											 new PointUV(toPoint.u, toPoint.v-0.167)));
-					compFigure.addFigure(new LineUV(new PointUV(toPoint.u + 1.0, toPoint.v), 
-											 new PointUV(toPoint.u, toPoint.v)));
-					compFigure.addFigure(new LineUV(new PointUV(toPoint.u + 1.0, toPoint.v), 
-											 new PointUV(toPoint.u, toPoint.v+0.167)));
-					compFigure.addFigure(new LineUV(new PointUV(toPoint.u + 1.0, toPoint.v), 
-											 new PointUV(toPoint.u, toPoint.v+0.333)));
+					addHatchFan(compFigure, new PointUV(toPoint.u + 1.0, toPoint.v), toPoint);
 					break;
 
                 case DOUBLE_TRIANGLE_FILLED:
                     // Two fans: one from the tip to the first base at u+0.5, and one from the
                     // shared point (u+0.5, v) to the outer base at u+1.
-                    compFigure.addFigure(new LineUV(toPoint, new PointUV(toPoint.u + 0.5,  toPoint.v - 0.333)));
-					compFigure.addFigure(new LineUV(toPoint, new PointUV(toPoint.u + 0.5,  toPoint.v - 0.167)));
-					compFigure.addFigure(new LineUV(toPoint, new PointUV(toPoint.u + 0.5,  toPoint.v)));
-					compFigure.addFigure(new LineUV(toPoint, new PointUV(toPoint.u + 0.5,  toPoint.v + 0.167)));
-					compFigure.addFigure(new LineUV(toPoint, new PointUV(toPoint.u + 0.5,  toPoint.v + 0.333)));
-                    compFigure.addFigure(new LineUV(new PointUV(toPoint.u + 0.5, toPoint.v), 
-											 new PointUV(toPoint.u + 1.0, toPoint.v-0.333)));
-					compFigure.addFigure(new LineUV(new PointUV(toPoint.u + 0.5, toPoint.v), 
-											 new PointUV(toPoint.u + 1.0, toPoint.v-0.167)));
-					compFigure.addFigure(new LineUV(new PointUV(toPoint.u + 0.5, toPoint.v), 
-											 new PointUV(toPoint.u + 1.0, toPoint.v)));
-					compFigure.addFigure(new LineUV(new PointUV(toPoint.u + 0.5, toPoint.v), 
-											 new PointUV(toPoint.u + 1.0, toPoint.v+0.167)));
-					compFigure.addFigure(new LineUV(new PointUV(toPoint.u + 0.5, toPoint.v), 
-											 new PointUV(toPoint.u + 1.0, toPoint.v+0.333)));
+					addHatchFan(compFigure, toPoint, new PointUV(toPoint.u + 0.5, toPoint.v));
+					addHatchFan(compFigure, new PointUV(toPoint.u + 0.5, toPoint.v), 
+											 new PointUV(toPoint.u + 1.0, toPoint.v));
                     break;
 
                 case UPPER_TRIANGLE_FILLED:
@@ -636,6 +611,17 @@
 
 		//--------------------------  private methods  ---------------------------
 
+		private void addHatchFan(CompositeFigureUV compFigure, PointUV apex, PointUV baseMidpoint) {
+			// Five rays from the apex to a base of v±0.5 around baseMidpoint, in unit coordinates.
+			// Each ray gets its own apex point, so no two lines share one when the composite is
+			// transformed.
+			double[] offsets = new double[] {-0.333, -0.167, 0.0, 0.167, 0.333};
+			foreach (double offset in offsets) {
+				compFigure.addFigure(new LineUV(new PointUV(apex.u, apex.v), 
+										 new PointUV(baseMidpoint.u, baseMidpoint.v + offset)));
+			}
+		}
+
 		private CompositeFigureUV getPlusFigure(PointUV centerPt) {
 			// Four unit arms from the centre along +u, -u, +v and -v. getFigure scales them with
 			// the arrow's scale transform, which is uniform because PLUS and CROSS are isotropic.
